A white-label contract configuration row counts as edited even after the user has undone the edit. Ticking the employee signer box and unticking it again leaves the row marked Modified, with its icon, although every value is what it was at the start. Code that asks whether the row is Unchanged then gets a misleading answer. A row that became Modified only through value changes should go back to Unchanged, with the usual notifications, once all its values are back to where they were. Added, Deleted and a state assigned directly by code must stay as they are.

The state tracking in this class only runs one way. NotifyPropertyChanged raises PropertyChanged, checks the name against a short exclusion list, and moves ObjectState to Modified if it is currently Unchanged. Nothing there ever considers the opposite move, so the only way back to Unchanged is for some code to assign it.

That is awkward because the employee signer flag is the one property meant to be edited, and a flag is the easiest thing to flip back. Take a row that is Unchanged with EmployeeSigner false. Setting it to true makes the row Modified. Setting it to false again passes through NotifyPropertyChanged a second time, finds the state is no longer Unchanged, and does nothing. The row ends as Modified while holding exactly the values it began with.

This matters beyond the icon. The detail view tests ObjectState against Unchanged, and its view model branches on Unchanged and on Added, so a false Modified probably leads to a save that writes nothing new. The right place to mend it is the row itself, since every consumer reads the state from here.

To know that an edit is undone, the row has to remember what it looked like when it was last Unchanged. I save the values at two moments: at construction, when they are all defaults, and when ObjectState is assigned Unchanged from some other state. After each tracked change on a row that an edit has made Modified, I compare the current values with the saved ones, and if all agree the state goes back.

The cheaper idea is to count changes or handle the signer flag alone. A count is wrong as soon as a value goes through three steps, and a special case for one flag ignores that code can assign the other properties too. I also consider passing the old value from each setter into the tracking, but that means touching every setter for no gain. NotifyPropertyChanged is already the common point they all go through.

For the values I want one list, not a set of duplicate fields plus a copy routine plus a comparison. A static dictionary from property name to a reader function gives me all three: the saving step walks it, the comparison walks it, and its keys say which notified names belong to the row's content. The readers return object, so numbers, dates and enum values are boxed, which is a small cost for rows in a grid. The comparison stops at the first difference.

Equality stays in line with the setters. object.Equals compares strings by content and dates by value, and an empty nullable date boxes to null, so null against null is equal and null against a date is not. A TombStone that goes from null to a date and back to null therefore counts as undone.

A second example shows why all values have to be compared. An Unchanged row has AccountId "A1" and EmployeeSigner false. Code sets AccountId to "A2", the user turns the flag on and then off. Under the present lines the row is Modified from the first step onwards. Under the new ones it is still Modified after the flag is back, because AccountId differs, and it becomes Unchanged only when AccountId is "A1" again.

States that are assigned need protecting. If code sets ObjectState to Modified on purpose, perhaps to force a save, a later toggle and untoggle must not quietly cancel that. So I keep a flag, modifiedByEdit, that is true only when the tracking itself made the move, and the public setter clears it on every assignment, even one that repeats the current state. Added and Deleted never have the flag set, so the comparison does not apply to them.

NotifyPropertyChanged is public and the class can be inherited, so a name may arrive that has no entry in the dictionary. Today that marks an Unchanged row Modified, and it must still do so. As there is no saved value to compare with, I treat such a change as one that cannot be undone and clear the flag, which also holds when it arrives on a row that is already Modified. A null name is accepted today as well, and since a dictionary lookup throws on a null key, I test for null first.

The internal moves cannot use the public setter, because that would clear the flag and, on the way back, save values again. I put the field assignment and the two notifications for ObjectState and ObjectStateImage in a private method that both the setter and the tracking call. The order of events does not alter: the edited property is announced first, then the state and its image. On the way back a handler for the edited property still sees Modified, just as it sees Unchanged on the way out. If a handler reverts a value during the event, the outer call then finds matching values and restores the state.

Filling a row keeps its meaning. A loader that assigns the values and then sets ObjectState to Unchanged saves precisely the loaded values. One that never assigns Unchanged gets a Modified row as before, unless every value ends up at its default, in which case there is truly nothing to mark. The helpers are private and the constructor takes no arguments, so no new public property can turn up as a column and creating a row with an initializer still works.

One point still has to be checked outside this class. After a successful save, the row should be either reloaded or assigned Unchanged, so that the saved values are the stored ones. If it were left Modified, turning the signer flag back would compare against the values from before the save and report Unchanged wrongly. I expect the view model does one of the two, but I would confirm it.

Tests should pin the toggle there and back, with the ObjectState and ObjectStateImage events on both moves, and the two-property case where only one is restored. They should also show that Added, Deleted and an assigned Modified survive a toggle and untoggle, that assigning Unchanged after an edit makes the new values the reference, and that an unknown or null property name leaves the row Modified even after a later edit is undone.

@@ -2,7 +2,8 @@
  * Represents one white-label contract configuration row for grid display and tracks whether the
  * row has been edited. Every setter compares the new value with the stored one and, only on a real
  * change, calls NotifyPropertyChanged. That method raises PropertyChanged and then moves
- * ObjectState from Unchanged to Modified. The ObjectState setter notifies both itself and the
+ * ObjectState from Unchanged to Modified, or back to Unchanged once every value again equals the
+ * one saved for the Unchanged row. A change of ObjectState notifies both itself and the
  * derived ObjectStateImage, and both of those names are excluded from the move, so the chain stops
  * after one step. Attributes on each property choose column order, header text, automatic width
  * and read-only display; EmployeeSigner is the only property marked ReadOnly(false).
@@ -16,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace OfferSystem.Presentations
@@ -23,8 +25,9 @@
     public class WhitelabelContractConfig : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the properties below. Apart from the objectState initializer, they
-        /// are written only inside their setters, so notification and state tracking always run.
+        /// Backing fields for the properties below. They are written only inside their setters, so
+        /// notification and state tracking always run. The objectState field further down is the
+        /// exception: ChangeObjectState writes it.
         /// </summary>
         private int wlOperatorId;
         private ContractProvider provider;
@@ -50,8 +53,52 @@
         /// <summary>
         /// Starts Unchanged. Any later notified change other than the excluded names moves it to
         /// Modified, and only from Unchanged, so Added and Deleted are never overwritten by an edit.
+        /// Once such edits are undone, it returns to Unchanged.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
+
+        /// <summary>
+        /// Reads every value that makes up the content of the row, keyed by the name its setter
+        /// notifies with. A property without an entry here still marks the row Modified, but
+        /// undoing its change cannot be recognised.
+        /// </summary>
+        private static readonly Dictionary<string, Func<WhitelabelContractConfig, object>> trackedValues =
+            new Dictionary<string, Func<WhitelabelContractConfig, object>>()
+            {
+                { "WLOperatorId", row => row.wlOperatorId },
+                { "Provider", row => row.provider },
+                { "SentStatusId", row => row.sentStatusId },
+                { "SignedStatusId", row => row.signedStatusId },
+                { "FirstSignerType", row => row.firstSignerType },
+                { "EmployeeSigner", row => row.employeeSigner },
+                { "AccountId", row => row.accountId },
+                { "BaseUrl", row => row.baseUrl },
+                { "TokenUpdated", row => row.tokenUpdated },
+                { "TombStone", row => row.tombStone },
+                { "Created", row => row.created },
+                { "CreatedUser", row => row.createdUser },
+                { "LastEdit", row => row.lastEdit },
+                { "LastEditUser", row => row.lastEditUser }
+            };
+
+        /// <summary>
+        /// The values of the row when it was created or last assigned Unchanged.
+        /// </summary>
+        private Dictionary<string, object> savedValues;
+
+        /// <summary>
+        /// True only while the row is Modified because of tracked value changes. A state assigned
+        /// through ObjectState clears it, so undoing an edit never overrides that assignment.
+        /// </summary>
+        private bool modifiedByEdit;
+
+        /// <summary>
+        /// Saves the default values, because a new row is Unchanged before anything is assigned.
+        /// </summary>
+        public WhitelabelContractConfig()
+        {
+            SaveCurrentValues();
+        }
 
         /// <summary>
         /// PropertyChanged is raised before the state check, so handlers for an edited property
@@ -78,11 +125,63 @@
 
             // Setting a property to its current value never gets here, because every setter
             // compares first, so reassigning the same value leaves the row Unchanged.
-            if (!excludedProperties.Contains(propertyName) &&
-                    ObjectState == ObjectState.Unchanged)
-            {
-                ObjectState = ObjectState.Modified;
-            }
+            if (excludedProperties.Contains(propertyName))
+            {
+                return;
+            }
+
+            // A dictionary lookup throws on null, but null is a valid name for PropertyChanged.
+            bool isTracked = propertyName != null && trackedValues.ContainsKey(propertyName);
+
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                modifiedByEdit = isTracked;
+                ChangeObjectState(ObjectState.Modified);
+            }
+            else if (!isTracked)
+            {
+                // There is no saved value to compare with, so this change can never be seen as
+                // undone and the row has to keep its state.
+                modifiedByEdit = false;
+            }
+            else if (modifiedByEdit && HasSavedValues())
+            {
+                modifiedByEdit = false;
+                ChangeObjectState(ObjectState.Unchanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores the state and notifies it, without touching savedValues or modifiedByEdit. The
+        /// tracking above uses it directly; all other code goes through ObjectState.
+        /// </summary>
+        private void ChangeObjectState(ObjectState newState)
+        {
+            objectState = newState;
+            // The image path is derived from ObjectState, so it is notified here as well
+            // to refresh a bound icon.
+            NotifyPropertyChanged("ObjectState");
+            NotifyPropertyChanged("ObjectStateImage");
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        private void SaveCurrentValues()
+        {
+            savedValues = trackedValues.ToDictionary(
+                tracked => tracked.Key,
+                tracked => tracked.Value(this));
+        }
+
+        /// <summary>
+        /// True when every tracked value equals its saved one. Strings and dates compare by value,
+        /// and null equals only null, just as in the setters.
+        /// </summary>
+        private bool HasSavedValues()
+        {
+            return trackedValues.All(
+                tracked => object.Equals(tracked.Value(this), savedValues[tracked.Key]));
         }
 
         /// <summary>
@@ -97,13 +196,18 @@
             get { return objectState; }
             set
             {
+                // An assigned state stays until the next assignment or, from Unchanged, the next
+                // edit. This holds even when Modified is assigned to a row that is Modified.
+                modifiedByEdit = false;
+
                 if (objectState != value)
                 {
-                    objectState = value;
-                    // The image path is derived from ObjectState, so it is notified here as well
-                    // to refresh a bound icon.
-                    NotifyPropertyChanged("ObjectState");
-                    NotifyPropertyChanged("ObjectStateImage");
+                    if (value == ObjectState.Unchanged)
+                    {
+                        SaveCurrentValues();
+                    }
+
+                    ChangeObjectState(value);
                 }
             }
         }
@@ -231,7 +335,8 @@
 
         /// <summary>
         /// The only property marked ReadOnly(false), so it is the one column meant to be editable.
-        /// Toggling it on an Unchanged row marks the row Modified.
+        /// Toggling it on an Unchanged row marks the row Modified, and toggling it back returns the
+        /// row to Unchanged if no other value differs.
         /// </summary>
         [Display(Order = 5)]
         [DisplayName("Use Employee Signer")]
